Hosts that embed the browser control can navigate to a page, run a script and read the current URL, but they cannot move through the pages the user has already visited. They also cannot reload the page that is showing. The only way back is to call navigation again with the right client and page, which the host may no longer have. The control should let hosts go back, go forward and reload, and ask beforehand whether a step back or forward is possible. When there is nowhere to go, the call should do nothing and say so, without failing.

The control passes three things through to its WPF child: Navigate, InvokeScript and CurrentUrl. The header comment describes exactly that. Navigate hands the client, relative page URL and escaped query string to browserControl and returns whatever INorvovanResult it produces. CurrentUrl reads browserControl.CurrentUrl and turns null or whitespace into an empty string. Nothing else about the browser's state reaches the host. The embedded web browser keeps its own history. Once a page has loaded, the user can follow links inside it and end up several pages deep. The host has no call that steps back through those pages or reloads the one on screen.

That is the gap. A host's toolbar needs Back, Forward and Reload buttons. Today the host would have to remember every Navigate call itself and replay it. That still misses pages reached by clicking links inside the document, because those never pass through Navigate. The browser already has the information, so the control only needs to expose it.

The constructor already reaches browserControl.webBrowser to set ObjectForScripting, and Dispose reaches it to dispose it. So the inner browser is reachable through that path, and I use the same path here. Both browser controls the platform offers have CanGoBack, CanGoForward, GoBack, GoForward and Refresh with those names. I call GoBack, GoForward and Refresh as plain statements and never use a return value, so the code compiles whichever of the two webBrowser turns out to be.

I add two read-only properties, CanGoBack and CanGoForward, right after CurrentUrl. Each forwards to the matching property of the web browser. A host can use them to enable or disable its buttons without trying a step first.

I then add three methods after InvokeScript: GoBack, GoForward and Reload. Each returns a bool. True means the step was started. False means there was nothing to do and nothing was touched. I check first because the WPF browser throws InvalidOperationException from GoBack or GoForward when the journal has no entry in that direction. An ActiveX host would see that as an unfriendly COM error for something as normal as pressing Back on the first page. Testing CanGoBack or CanGoForward first avoids the exception, and the bool tells the host which case happened. I prefer this to a try/catch around the call. The check is cheap, it states the intent, and it does not hide other failures that might come out of the browser.

I name the reload method Reload, not Refresh. UserControl already has a public Refresh that repaints the control. A new Refresh would hide it and mean two different things on one class. Reload says what it does and leaves the inherited member alone. Reload has the same kind of guard. If browserControl.CurrentUrl is null or whitespace, no document has been loaded, so there is nothing to reload. It returns false and does not call Refresh on an empty browser. I test with string.IsNullOrWhiteSpace on browserControl.CurrentUrl, the same test the CurrentUrl property already uses, so "no page" means the same thing in both places.

I considered another way to reload: keep the last client, page URL and query string passed to Navigate and replay them. There are fields for a client and a target URI that could hold that. But after GoBack, or after the user clicks a link, the page on screen is no longer the one Navigate loaded. A replay would jump somewhere unexpected. Refreshing the browser's current document reloads what the user sees, which is what a reload button promises. So I leave those fields as they are.

Two examples. First, the host calls Navigate for page A and the user then follows a link to page B. Today CurrentUrl reports B and the host can do nothing more. With the new members, CanGoBack is true, GoBack returns true and the browser starts loading A, after which CanGoForward becomes true. A second GoBack with no earlier entry returns false and the browser stays where it is. Second, a freshly created control with no navigation at all. CurrentUrl is "" as before, CanGoBack and CanGoForward are false, and GoBack, GoForward and Reload all return false without touching the browser.

One subtlety: history steps are asynchronous. GoBack returns once navigation has started, not once it has finished. CurrentUrl read straight afterwards may still report the old page until the browser updates it. I state this in the doc comments so nobody expects the URL to change immediately. Nothing in RaiseEvent or the event accessors is involved. Script events keep flowing through the same script manager whatever page history navigation lands on.

The new members are public on a class that COM exposes, so they probably reach COM clients through the control's dual class interface. Whether the default interface declared elsewhere should also list them still has to be checked. Nothing existing changes name, signature or behaviour. Navigate, InvokeScript and CurrentUrl stay exactly as they are, so current hosts keep working. The header comment currently says only the three pass-through members reach the child. I extend it to mention the history members so it stays true.

A test should pin down the empty cases: on a new control, GoBack, GoForward and Reload return false and throw nothing. After two navigations, CanGoBack should be true and GoBack should return true; once that navigation completes, CurrentUrl should name the first page and CanGoForward should be true. Another test should check that Reload returns true once a page is loaded and that CurrentUrl still names the same page afterwards.

@@ -2,9 +2,10 @@
  * Wraps a WPF browser control in a WinForms UserControl that COM clients can host as an ActiveX
  * control. The constructor builds an ElementHost whose child is the WPF control, then gives the
  * embedded web browser a script manager that wraps this control. Navigate, InvokeScript and
- * CurrentUrl pass straight through to that child. Script events reach subscribers only through
- * RaiseEvent. The static register and unregister hooks add and remove the registry entries COM
- * needs to load the control.
+ * CurrentUrl pass straight through to that child, while GoBack, GoForward, Reload, CanGoBack and
+ * CanGoForward act on the embedded web browser's own history. Script events reach subscribers
+ * only through RaiseEvent. The static register and unregister hooks add and remove the registry
+ * entries COM needs to load the control.
  */
 namespace BririTec
 {
@@ -130,6 +131,15 @@
     /// Null or whitespace URLs become an empty string, so callers never receive null.
     /// </summary>
     public string CurrentUrl { get { return string.IsNullOrWhiteSpace(this.browserControl.CurrentUrl) ? "" : this.browserControl.CurrentUrl; } }
+    /// <summary>
+    /// True when the embedded web browser has an earlier page in its history to return to.
+    /// </summary>
+    public bool CanGoBack { get { return this.browserControl.webBrowser.CanGoBack; } }
+    /// <summary>
+    /// True when the embedded web browser has a later page in its history, which is only the case
+    /// after going back.
+    /// </summary>
+    public bool CanGoForward { get { return this.browserControl.webBrowser.CanGoForward; } }
     public INorvovanResult Navigate(INorvovanClient norvovanClient, string relativePageUrl, string escapedQueryString = "")
     {
       return this.browserControl.Navigate(norvovanClient, relativePageUrl, escapedQueryString);
@@ -139,6 +149,47 @@
       // Always passes ten arguments; for example, InvokeScript("f", 1) sends 1 followed by nine
       // nulls.
       return this.browserControl.InvokeScript(scriptName, new object[] { arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10 });
+    }
+
+    /// <summary>
+    /// Starts loading the previous page in the embedded web browser's history. Returns false, and
+    /// leaves the browser untouched, when there is no previous page. The navigation runs
+    /// asynchronously, so CurrentUrl may still report the old page right after this returns.
+    /// </summary>
+    public bool GoBack()
+    {
+      // Checking first avoids the exception the browser raises when its history has no earlier
+      // entry.
+      if (!this.CanGoBack)
+        return false;
+      this.browserControl.webBrowser.GoBack();
+      return true;
+    }
+
+    /// <summary>
+    /// Starts loading the next page in the embedded web browser's history. Returns false, and
+    /// leaves the browser untouched, when there is no next page. The navigation runs
+    /// asynchronously, so CurrentUrl may still report the old page right after this returns.
+    /// </summary>
+    public bool GoForward()
+    {
+      if (!this.CanGoForward)
+        return false;
+      this.browserControl.webBrowser.GoForward();
+      return true;
+    }
+
+    /// <summary>
+    /// Reloads the page currently shown by the embedded web browser. Returns false, and leaves the
+    /// browser untouched, when no page has been loaded yet. Named Reload so that the inherited
+    /// Control.Refresh keeps its meaning of repainting the control.
+    /// </summary>
+    public bool Reload()
+    {
+      if (string.IsNullOrWhiteSpace(this.browserControl.CurrentUrl))
+        return false;
+      this.browserControl.webBrowser.Refresh();
+      return true;
     }
 
     private BririTec.WPF.BrowserControl browserControl
